The two chart XML elements are each described by a local name and a namespace, and an element is only identified when both agree. Today we publish just the four strings, so every piece of code that meets an element has to pair them up itself, and checking the name alone is an easy slip that accepts a foreign element. We want one place that answers whether an element is one of our charts, and which of the two it is. The existing names and namespaces must keep their present values and accessibility.

DVChartXml and ChartXml are plain holders of constants. Each has an ElementName and a Namespace, and the comment on DVChartXml states the rule that matters: under XML namespace rules an element is identified only by the two together. The rule lives in prose, though. Nothing in either class applies it, so code that wants to know whether it stands on a chart element has to fetch two constants and compare both.

The weakness is that the wrong check is shorter than the right one. Comparing a local name with ChartXml.ElementName compiles, reads well and works on ordinary input, yet it ignores the namespace. "Chart" is a common word, so an element of that name from some other vocabulary would pass. I do not know that any caller does this today, and that would still have to be checked, but the constants alone do nothing to discourage it.

There is a second question next to the first: which of the two charts is it? Code that handles both has to make up to four comparisons and keep the right name with the right namespace. Mixing them, say DVChartXml.ElementName with ChartXml.Namespace, also compiles and then never matches a real element. I want the pairing written once, beside the constants it depends on.

So I give each class a Matches method taking a local name and a namespace, and add a small ChartXmlElements class whose Identify returns a ChartXmlElementKind of None, Chart or DVChart. Matches serves code that cares about one element, while Identify serves code that has to branch. Identify only calls the two Matches methods, so the comparison rule is not repeated a third time.

I consider returning the matched element name as a string instead of an enum, since string constants are the habit here. That would leave the caller comparing strings again, and it would need some marker for the case where nothing matches. An enum with None as its first member makes that case explicit and keeps a switch readable. Accepting an XmlReader is another possibility, but two strings work equally well for a reader, a DOM node or a value read earlier, and they need no new import.

Take the name "Chart" together with DVChartXml.Namespace. A check on the name alone, which is all the constants suggest at first sight, says yes. With the new code ChartXml.Matches compares the namespace too and returns false, DVChartXml.Matches fails on the name, and Identify returns None. The name "Chart" with ChartXml.Namespace gives ChartXmlElementKind.Chart, and "DVChart" with DVChartXml.Namespace gives ChartXmlElementKind.DVChart.

The comparison uses the string equality operator, which is ordinal and case-sensitive, as XML names require. "chart" in the right namespace is therefore not a match. A null or empty namespace, which is what an unqualified element tends to supply, differs from both constants and ends in None without an exception. The first parameter is called localName on purpose: a prefixed name such as "dv:DVChart" does not match, because a prefix is only a document's local alias for the namespace.

The order inside Identify does not affect the result. The two namespaces differ, as the comment on DVChartXml.Namespace already points out, so no pair of inputs can satisfy both methods. I still test DVChart first and Chart second, simply to have a fixed order. If a further chart element ever appears, it needs its own holder class, one more enum member and one more test in Identify.

For existing code nothing moves. The four constants keep their names, values and accessibility, and everything else is new, so whatever compiles against them should go on compiling. I follow each class's own access style, public in DVChartXml and internal in ChartXml, which makes no practical difference because both classes are internal. Three comments need attention: the opening one says there is no logic of its own, which stops being true; the one on ChartXml speaks only of fields being internal const; and the one on DVChartXml should point to the method that applies its rule. I leave moving any present comparisons over to Identify as a separate step, since each of them has to be read in its own context first.

A test should pin the two positive pairs and then the crossed ones: each name with the other element's namespace must give None. Beyond that I would cover a right name with a null namespace, a right namespace with an unknown name, and a name that differs only in case. It is also worth asserting that default(ChartXmlElementKind) is None, because a field nobody has assigned should read as "not a chart" and never as one of the two elements.

@@ -1,5 +1,6 @@
 /*
- * Declares the option contracts for a chart specification, with no logic of its own. IChartSpec is
+ * Declares the option contracts for a chart specification. The only logic here recognises the two
+ * chart XML elements by local name and namespace; the rest is declarations. IChartSpec is
  * the root: it ties together plots, an IChartConfig, IDataColumn data and a list of DataDefinition
  * transforms, and the other interfaces describe the nested pieces. Every interface declared here
  * extends IChartOption, so any piece can also be held through that common type, as
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Holds a local element name and an XML namespace. Under XML namespace rules an element is
-    /// identified only by the two together, so they must change as a pair.
+    /// identified only by the two together, so they must change as a pair. Matches checks both at
+    /// once.
     /// </summary>
     internal static class DVChartXml
     {
@@ -51,6 +53,15 @@
         /// confused even when namespaces are compared.
         /// </summary>
         public const string Namespace = "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition";
+
+        /// <summary>
+        /// True only when both the local name (without prefix) and the namespace equal the constants
+        /// above. The comparison is ordinal, so case counts, and null matches nothing.
+        /// </summary>
+        public static bool Matches(string localName, string namespaceUri)
+        {
+            return localName == ElementName && namespaceUri == Namespace;
+        }
     }
 
     /// <summary>
@@ -78,12 +89,50 @@
 
     /// <summary>
     /// Same pattern as DVChartXml: an element name and a namespace that identify the element
-    /// together. These fields are internal const, while DVChartXml's are public.
+    /// together, and Matches to check both. The members are internal here, while DVChartXml's are
+    /// public.
     /// </summary>
     internal static class ChartXml
     {
         internal const string ElementName = "Chart";
         internal const string Namespace = "http://reports.example/ActiveReports/reporting/ReportItems/Chart";
+
+        /// <summary>
+        /// Same rule as DVChartXml.Matches, applied to this element's name and namespace.
+        /// </summary>
+        internal static bool Matches(string localName, string namespaceUri)
+        {
+            return localName == ElementName && namespaceUri == Namespace;
+        }
+    }
+
+    /// <summary>
+    /// The answers ChartXmlElements.Identify can give. None is the default value and stands for any
+    /// element that is not a chart.
+    /// </summary>
+    internal enum ChartXmlElementKind
+    {
+        None,
+        Chart,
+        DVChart
+    }
+
+    /// <summary>
+    /// Tells the two chart elements apart from each other and from every other element.
+    /// </summary>
+    internal static class ChartXmlElements
+    {
+        /// <summary>
+        /// The namespaces of the two elements differ, so at most one of the checks can succeed.
+        /// </summary>
+        public static ChartXmlElementKind Identify(string localName, string namespaceUri)
+        {
+            if (DVChartXml.Matches(localName, namespaceUri))
+                return ChartXmlElementKind.DVChart;
+            if (ChartXml.Matches(localName, namespaceUri))
+                return ChartXmlElementKind.Chart;
+            return ChartXmlElementKind.None;
+        }
     }
 
     /// <summary>
